A table with more rows than a worksheet can hold cannot be exported today: the writing runs past the last row of the sheet and the whole export fails, including tables that would have fitted. Such a table should continue on as many further sheets as it needs, placed directly after its first one and each starting with the same formatted header row. Continuation sheets should carry the table's name plus a number, be valid in Excel and never clash with another sheet. Tables that fit on one sheet must export exactly as they do now, in list order.

The export gives every table exactly one worksheet and writes DataTable row r into a sheet row that lies a fixed distance below it. In the block for the first table that is row r + 2, and in the loop for the later tables it is r + starIndex + 1 with starIndex equal to 1, which is the same row. The loop over r is bounded only by the number of rows in the table. Nothing compares that number with the height of the sheet.

A DataTable has no such height limit, but a worksheet does: 65,536 rows in the older workbook format and 1,048,576 in the newer one. With one row taken by the headers, the first data row that does not fit makes the indexer ask for a cell that does not exist, and Excel answers with a COM error. There is no handling around the writing, so that error ends the export before the save dialog is reached.

Take a 65,536-row sheet and a table of 70,000 rows. Under the present lines r = 65,534 goes to sheet row 65,536, the last one, and r = 65,535 asks for row 65,537 and fails. Everything written up to that point is lost to the user, along with every other table in the list.

What I want is for the table to go on in the next sheet. The code almost has the right shape for this already, because the loop for later tables adds a sheet after the previous one, names it, writes the headers and then the values. The obstacle is that this loop advances one table per pass, and that the first table is handled by a separate copy of the same steps in front of it.

If I kept both copies I would have to teach each of them to split, and the first one would then need to add sheets too. So I fold the first table into the loop and let one pass mean one sheet instead of one table. The pass uses the sheet that the template provides when it is the very first, and adds a new one otherwise. The state is small: sheetIndex still points at the current table, and firstRow holds the first row of that table that is still to be written.

I take the height from worksheet.Rows.Count rather than writing a constant. The limit depends on the format of the workbook that Excel opens, so a fixed 65,536 would split needlessly in a newer one, and a fixed 1,048,576 would leave the failure in place in an older one. Subtracting one for the header row gives the number of data rows per sheet.

With the same 70,000 rows, the first pass then writes 65,535 rows, the table's rows 0 to 65,534, into sheet rows 2 to 65,536. firstRow becomes 65,535, which is still below 70,000, so sheetIndex stays where it is. The second pass adds a sheet, writes the headers again and puts the remaining 4,465 rows into sheet rows 2 to 4,466. Only then does sheetIndex move on and firstRow return to zero.

The boundaries need care. A table of exactly 65,535 rows fills its sheet, firstRow reaches the row count and the next table begins, so no sheet with headers alone trails behind it. A table without rows gets a row count of zero for its pass, writes its headers and moves on, which matches what it gets now. The test after each pass is therefore "at or past the row count", not an exact multiple of the sheet size.

I use a loop that checks its condition at the end. An empty list fails today on reading tbs[0], and with a leading check it would instead quietly offer to save a blank workbook. That may or may not be nicer, but it is a different result that this work has no reason to introduce. With the trailing check the first pass still reads tbs[0] and fails in the same way.

Names are the other half of the problem, since two sheets in one workbook cannot share one. The first sheet of each table keeps the plain TableName. A further sheet takes that name with a number in parentheses, starting at 2. Excel limits a sheet name to 31 characters, so the table name is shortened as far as the suffix requires: a 31-character name keeps its first 27 characters in front of " (2)". Without that cut, a table with a perfectly legal long name would export when short and fail when long.

A numbered name can also collide with a real table. If the list holds Orders, long enough for two sheets, followed by a table called Orders (2), naively taking the number 2 would make the later table's own naming fail. I therefore record all table names before anything is written and move to the next free number, so the sheets come out as Orders, Orders (3) and Orders (2), in that order. Each generated name is recorded too, because two long names that differ only near the end can become equal once shortened. The comparison ignores case, as Excel's own check does.

I leave the table names themselves alone. A name that Excel rejects, or two tables with the same name, fails at the same assignment as before. Repairing those would change names the caller chose and is a separate question. The values are also still written cell by cell; a block write would be faster for tables of this size, but it may treat some values differently, and I do not want that mixed in with splitting.

The line that increases starIndex at the end of each pass has no effect, because the variable is declared afresh with the value 1 at the top of the next one. It gives way to the step that advances firstRow and sheetIndex. The comment that explains how table rows map to cells sits in the copy for the first table, so it moves to the remaining loop and mentions the offset. The descriptions that promise one worksheet per table need to say when there are several.

A test has to run against a real Excel. It should pin down a table of exactly the sheet height minus one row, which gives one sheet, and one row more, which gives two sheets with that last row in row 2 of the second under a repeated header. It should also cover a long table followed by a short one to check the sheet order, the Orders and Orders (2) pair, and a 31-character table name that needs a second sheet. An ordinary list of small tables should give the same sheets, names and cells as now.

@@ -1,9 +1,11 @@
 /*
- * Writes a list of DataTables into a new Excel workbook through COM, one worksheet per table, then
+ * Writes a list of DataTables into a new Excel workbook through COM, one worksheet per table, or
+ * several for a table with more rows than a worksheet can hold, then
  * lets the user choose where to save it. ExportExcel fills the workbook's first sheet from the
  * first table and adds a new sheet after the previous one for each later table, so sheet order
  * follows list order. Each sheet gets a bold, gray header row of column names followed by one row
- * per DataRow. The Excel instance is created for each call and quit at the end, whether or not the
+ * per DataRow. A table too long for one sheet continues on numbered sheets directly after its first
+ * one. The Excel instance is created for each call and quit at the end, whether or not the
  * file was saved.
  */
 using System;
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="defaultName"></param>
-        /// <param name="tbs"></param>
+        /// <param name="tbs">要导出的表，行数超过单个工作表上限时续写到后面的工作表</param>
         public static void ExportExcel(IWin32Window owner, string defaultName ,List<DataTable> tbs)
         {
             // A new Excel process is started for each export; the list must hold at least one
@@ -49,40 +51,36 @@
                 // The single-sheet template leaves exactly one worksheet, which receives the first
                 // table; Worksheets is 1-based.
                 worksheet = (Excel.Worksheet)workbook.Worksheets[1];//取得sheet1
-                //写入字段 
-                worksheet.Name = tbs[sheetIndex].TableName;
-                for (int i = 0; i < tbs[sheetIndex].Columns.Count; i++)
+                // The sheet height depends on the workbook format; one row is kept for the headers.
+                int rowsPerSheet = worksheet.Rows.Count - 1;
+                // First row of the current table that is still to be written; above 0 only while a
+                // table continues on a further sheet.
+                int firstRow = 0;
+
+                // All table names are reserved up front, so that a continuation sheet never takes
+                // the name of a later table. Excel ignores case when it compares sheet names.
+                Dictionary<string, bool> sheetNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataTable tb in tbs)
                 {
-                    worksheet.Cells[1, i + 1] = tbs[sheetIndex].Columns[i].ColumnName;
-
-                    Excel.Range range = (Excel.Range)worksheet.Cells[1, i + 1];
-                    range.Interior.ColorIndex = 15;
-                    range.Font.Bold = true;
-                }
-                //写入数值
-                for (int r = 0; r < tbs[sheetIndex].Rows.Count; r++)
-                {
-                    for (int i = 0; i < tbs[sheetIndex].Columns.Count; i++)
-                    {
-                        // DataTable row r, column i lands in sheet row r + 2, column i + 1,
-                        // because Excel cells are 1-based and row 1 holds the headers; for example
-                        // Rows[0][0] goes to cell A2.
-                        worksheet.Cells[r + 2, i + 1] = tbs[sheetIndex].Rows[r][i];
-                    }
-
+                    sheetNames[tb.TableName] = true;
                 }
 
-
-                for (sheetIndex = 1; sheetIndex < tbs.Count; sheetIndex++)
+                // Each pass fills one sheet.
+                do
                 {
                     int starIndex = 1;
-                    // Passing the previous sheet as the After argument puts each new sheet to the
-                    // right of the last one, keeping the order of the list.
-                    worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Nothing, worksheet, 1, Nothing);//添加一个sheet
+                    if (sheetIndex > 0 || firstRow > 0)
+                    {
+                        // Passing the previous sheet as the After argument puts each new sheet to
+                        // the right of the last one, keeping the order of the list.
+                        worksheet = (Excel.Worksheet)workbook.Worksheets.Add(Nothing, worksheet, 1, Nothing);//添加一个sheet
+                    }
 
 
                     //写入字段 
-                    worksheet.Name = tbs[sheetIndex].TableName;
+                    worksheet.Name = firstRow == 0
+                        ? tbs[sheetIndex].TableName
+                        : GetContinuationName(tbs[sheetIndex].TableName, sheetNames);
 
                     for (int i = 0; i < tbs[sheetIndex].Columns.Count; i++)
                     {
@@ -93,15 +91,26 @@
                         range.Font.Bold = true;
                     }
                     //写入数值
-                    for (int r = 0; r < tbs[sheetIndex].Rows.Count; r++)
+                    int rowCount = Math.Min(rowsPerSheet, tbs[sheetIndex].Rows.Count - firstRow);
+                    for (int r = 0; r < rowCount; r++)
                     {
                         for (int i = 0; i < tbs[sheetIndex].Columns.Count; i++)
                         {
-                            worksheet.Cells[r + starIndex + 1, i + 1] = tbs[sheetIndex].Rows[r][i];
+                            // Excel cells are 1-based and row 1 holds the headers, so the first
+                            // row written to a sheet, Rows[firstRow], starts at cell A2.
+                            worksheet.Cells[r + starIndex + 1, i + 1] = tbs[sheetIndex].Rows[firstRow + r][i];
                         }
                     }
-                    starIndex += tbs[sheetIndex].Rows.Count + 2;
+
+                    // Move on to the next table only when every row of this one is written.
+                    firstRow += rowCount;
+                    if (firstRow >= tbs[sheetIndex].Rows.Count)
+                    {
+                        sheetIndex++;
+                        firstRow = 0;
+                    }
                 }
+                while (sheetIndex < tbs.Count);
 
                 // The user picks the target file; the workbook is saved there and closed before Quit.
                 using (SaveFileDialog dialog = new SaveFileDialog())
@@ -118,6 +127,28 @@
                 xlApp.Quit();
             }
 
+        }
+
+        /// <summary>
+        /// 生成续写工作表的名称，并登记到sheetNames
+        /// </summary>
+        private static string GetContinuationName(string tableName, Dictionary<string, bool> sheetNames)
+        {
+            // Excel allows at most 31 characters in a sheet name.
+            const int maxLength = 31;
+            int number = 2;
+            string name;
+            do
+            {
+                string suffix = " (" + number + ")";
+                // A long table name is cut so that the number always fits.
+                name = tableName.Substring(0, Math.Min(tableName.Length, maxLength - suffix.Length)) + suffix;
+                number++;
+            }
+            while (sheetNames.ContainsKey(name));
+
+            sheetNames[name] = true;
+            return name;
         }
 
         private void KillProcess(string processName)
